A plugin that gives an NPC a day cannot find out which block of that day is running. The only public account is a sentence meant for reading, so anything tied to a block, such as opening a stall, has to guess from the clock, and guesses wrong when the NPC is late or taken away. Let the holder of a schedule ask for the running block's name and be told when it changes, including when no block runs any more because the NPC is gone, left to the game or a plugin's run, the save closed or the schedule ended. A listener that fails should be logged and harm nothing else.

The schedule already knows what I need. `Block` turns `_current` into one of the blocks and gives null at -1, but it is private. The public view beside it is `Describe`, which returns prose. `TaldatiaPluginNpcs.Schedule` hands the schedule object back to its caller, so the plugin that wants to react holds the right object and simply has nothing on it to ask.

Making `Block` public is not enough. It only says which block `_current` points at. Its getter looks at `_current` and nothing else, so it keeps naming a block while the NPC has been left to the game or to another plugin's run, as long as `_current` keeps its value, which it probably does there. A stall opened for that block would stay open with nobody behind it. I therefore add `RunningBlock`, which answers null when `Npc` is null, when `_leftToGame` is set, or when `_rejoin` is set, and otherwise passes on `Block`.

The `_rejoin` part is easy to miss. As its name suggests, it probably marks the stretch where a run has ended but a block still has to be entered again. If a story scene holds things up just then, the old index may no longer match the time of day. Answering null until a block is really entered is the honest reply, and listeners then hear a name only when it is true.

For callers I expose `BlockName`, a string, and `BlockChanged`, an `Action<string>`. Passing the name rather than the block object keeps the day's plan out of listeners' hands. The comparison behind the event still works on the block itself, held in `_reportedBlock`, so two neighbouring blocks that happen to share a name normally still count as a change.

I could raise the event at the spot where a block is entered and at each spot where the NPC is let go. I decide against it. A handler is foreign code and may well dispose the schedule, and doing that halfway through a tick would pull state from under the rest of the tick. It would also spread calls over every path that gives the NPC up, and a path added later could forget one. Instead the update subscription goes to `OnUpdate`, which runs `Tick` to its end and only then calls `ReportBlock`. `Tick` itself stays as it is, including its early return when disposed or out of the game, because the report happens whichever way it returns.

Take a day with blocks named Market and Tavern. Today `_current` goes from -1 to 0 to 1, and the holder sees none of it except as text. With the new members, `BlockName` is null, then "Market", then "Tavern", and a listener gets "Market" and "Tavern" once each, after the tick that made the change. If a plugin's run takes the NPC during Tavern, `_leftToGame` is set, so the listener gets null. When the day enters Tavern again it gets "Tavern" a second time, which is what a stall needs in order to close and reopen.

Two endings do not pass through an update. The save-closed subscription points straight at `Reset` today, so I route it through `OnSaveClosed`, which resets and then reports. `Dispose` drops its subscriptions, so no later update can deliver the last change, and it has to report for itself. I put that at the very end, after `PutBackIfFree`, so the NPC is already handed back when listeners run. Closing a save or disposing while nothing runs reports nothing, because null equals what was last reported.

Handlers need some care. I call them one by one from the invocation list, and each has its own catch that logs through `PluginLogger.LogError` in the same prefix form the class uses. One broken listener then cannot silence the others or break out of `Dispose`. There is also nesting: suppose the first of two handlers disposes the schedule on hearing "Market". The inner report tells both of them null, and without a check the outer loop would go on and tell the second one "Market" last. So the loop stops as soon as `_reportedBlock` is no longer the block it is announcing.

A move by the game can arrive between updates, through the callback registered just after the subscriptions. `BlockName` reads live state, so it turns null right away, while the event follows on the next update. That small lag is acceptable, and the event's comment says changes are told after the update. A plugin that subscribes late hears nothing until the next change, and it can read `BlockName` for the present state.

A test should pin the sequence of names over a normal day, null followed by the same name around a plugin's run, one null on save close and on dispose, and silence when nothing changed. It should also cover a throwing handler followed by a healthy one, and a handler that disposes the schedule while a second one listens, whose last word must be null.

@@ -34,6 +34,8 @@
         bool _waitingForStart;
         bool _warnedUnknownNpc;
         bool _disposed;
+        /// <summary>The block BlockChanged last told about, null for none.</summary>
+        TaldatiaNpcBlock _reportedBlock;
         readonly TaldatiaTripClaim _tripClaim = new TaldatiaTripClaim();
 
         /// <summary>
@@ -78,8 +80,8 @@
             // Real-seconds waits read this clock, and it is not affected by Time.timeScale.
             this._routine.RealClock = () => Time.realtimeSinceStartupAsDouble;
 
-            this._subscriptions.Add(owner.Events.Update(this.Tick));
-            this._subscriptions.Add(owner.Events.SaveClosed(this.Reset));
+            this._subscriptions.Add(owner.Events.Update(this.OnUpdate));
+            this._subscriptions.Add(owner.Events.SaveClosed(this.OnSaveClosed));
 
             // A plugin loaded later may send the NPC somewhere through the game's own spot handling.
             this._subscriptions.Add(TaldatiaGameMoves.Add(() => this.Npc?.Data, this.LeaveToGame));
@@ -108,6 +110,22 @@
         /// -1 means no block entered yet, either after construction or after Reset.
         /// </summary>
         TaldatiaNpcBlock Block => this._current < 0 ? null : this._blocks[this._current];
+
+        /// <summary>
+        /// Unlike Block, none while the NPC is gone or left to the game or a plugin's run, and none
+        /// after such a run until a block is entered again.
+        /// </summary>
+        TaldatiaNpcBlock RunningBlock =>
+            this.Npc == null || this._leftToGame != null || this._rejoin ? null : this.Block;
+
+        /// <summary>The name of the block the day is running now, or null while it runs none.</summary>
+        public string BlockName => this.RunningBlock?.Name;
+
+        /// <summary>
+        /// Told the new <see cref="BlockName"/> after the update in which it changed, and when the
+        /// save closes or the schedule ends. Null means no block runs any more.
+        /// </summary>
+        public event Action<string> BlockChanged;
 
         public string Describe()
         {
@@ -172,6 +190,56 @@
 
             // A handle made after this one may already hold the NPC again while this one finishes.
             npc?.PutBackIfFree(this);
+
+            // No update comes after this, so listeners hear about the end here.
+            this.ReportBlock();
+        }
+
+        void OnUpdate()
+        {
+            this.Tick();
+            // Only after the whole tick, because a listener may end the schedule.
+            this.ReportBlock();
+        }
+
+        void OnSaveClosed()
+        {
+            this.Reset();
+            this.ReportBlock();
+        }
+
+        void ReportBlock()
+        {
+            var block = this.RunningBlock;
+            if (block == this._reportedBlock)
+            {
+                return;
+            }
+
+            this._reportedBlock = block;
+            if (this.BlockChanged is not { } changed)
+            {
+                return;
+            }
+
+            foreach (var handler in changed.GetInvocationList())
+            {
+                // A listener ended the schedule, and everyone has heard the newer state already.
+                if (this._reportedBlock != block)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ((Action<string>)handler)(block?.Name);
+                }
+                catch (Exception exception)
+                {
+                    this._owner.PluginLogger.LogError(nameof(TaldatiaNpcSchedule) + "|" + this._npcId
+                        + ": a block listener failed: " + exception);
+                }
+            }
         }
 
         void Tick()
